The mode panel's fly-in animation breaks if the panel is shown again before the previous fly-in has finished. Each call treats wherever a button happens to be at that moment as its resting spot, and the tweens from the earlier call keep running and fight the new ones. A quick close-and-reopen can leave the buttons parked below or beside their proper places for the rest of the session. Showing the panel should always end with the three buttons at their real resting spots, however often it is shown. Closing or going back should leave the buttons settled rather than mid-flight.

Today showModeAnim reads each button's transform.position, treats it as the resting spot, and moves the button down by 0.6 of the world screen height with x and z set to 0. It then builds a fresh DOTween sequence that rises one unit past the resting spot in 0.2 s and settles back in 0.1 s. The second and third buttons use delays of 0.2 s and 0.4 s. The method stores nothing between calls: no resting spots and no handles to the sequences it starts. The comment in the method already admits the flaw: a call made mid-animation captures a moving position.

That comment describes a real hazard, not a theoretical one. The panel is shown by a canvas that calls showModeAnim after finding the panel, and the back and close handlers only hide it. A player who backs out and reopens within the roughly 0.7 s the whole fly-in takes triggers a second call while the first sequences are still moving the transforms. Take a world height of 10 and the relax button resting at y = 2. The first call starts it at y = -4, lifts it to 3 and settles it at 2. If a second call lands while the button is passing y = -0.5, that value becomes the new "resting spot". The button then starts at -6.5, rises to 0.5 and settles at -0.5. Its x is also part-way between 0 and its real x, because the start point forces x to 0. There is a second problem on top of that. The first call's sequence is still alive and keeps pushing the same transform toward y = 3 and then y = 2, so two tweens pull on one transform until the older one ends. Whichever finishes last decides where the button stays, and nothing ever corrects it afterwards.

The fix is to record the resting spots once and keep the sequences so they can be stopped. I record the positions on the first call, which is the moment the current code already trusts as "at rest". I keep one sequence per button in an array. Every call first stops whatever is still running and snaps the buttons back to the recorded spots, then builds the new sequences from the recorded spots rather than from the live transforms. In the example, the second call kills the first call's sequence and puts the button back at (x, 2, z). It then starts it again from y = -4, so it ends at 2 no matter when the call comes.

I considered recording the spots in Awake instead. The panel is looked up with GetComponentInChildren including inactive objects, so it probably starts inactive, and layout may not be final when Awake runs. Reading the positions lazily on the first showModeAnim keeps the exact timing the code relies on today, which is the least risky choice. The trade-off is that the spots are fixed for the session. If the screen size or canvas scaling changed later, the recorded world positions could go stale. The current code's per-call reading does not really handle that either, so I accept it and leave it as the known limit.

Because the three blocks in showModeAnim differ only in the button and the delay, I turn them into one loop over the buttons, with a delay of 0.2 s times the index. That gives 0, 0.2 and 0.4 s, the same stagger as now. The first button gets an explicit zero delay where it had none, which behaves the same. A small helper returns the three buttons in a fixed order so the positions, the sequences and the buttons line up by index. The drop distance is computed once per call instead of three times, which changes nothing because the screen size does not change within a call.

The stopping step is shared between showModeAnim and the dismiss paths. For each slot it kills the sequence if it is active. DOTween's IsActive is an extension that is safe on a null or already-finished tween, so empty slots in a fresh array need no separate check. If the spots have been recorded, it also puts the button at its spot. Before the first show, no spots exist, so it only leaves the transforms alone, which is correct because nothing has moved them yet.

backButtonPressed and CloseButtonPressed both call the stopping step before hiding. Hiding probably deactivates the panel, and DOTween keeps updating tweens on inactive objects unless they are linked to them. Without this, a dismissed panel's buttons would either keep flying while hidden or be frozen part-way. Snapping them home on dismiss means the panel is always hidden in a settled state. In CloseButtonPressed I stop the animation before the base call so the order of hide and button sound stays as it is. The mode buttons' own handlers are left alone, since they only forward to chooseMode and play the sound.

Nothing public changes. showModeAnim, backButtonPressed, CloseButtonPressed and the three button fields keep their names and signatures, so the canvas call and the panel lookup by type still work unchanged. The rise height, the durations, the 0.6 drop factor and the x and z of the start point are unchanged. The header comment gains a sentence about the dismiss handlers settling the buttons, and the in-method comments are rewritten so they no longer warn about mid-animation calls.

A test should show the panel, call showModeAnim again after about 0.1 s, let everything finish, and check that each button ends at the position it had before the first call. It should also call backButtonPressed mid-flight and check that the buttons sit at their resting spots with no active tweens left on their transforms. A single uninterrupted call should give the same start point, overshoot and end point as today, for example y = -4, then 3, then 2 in the world-height-10 case.

@@ -2,7 +2,8 @@
  * Drives the mode-selection panel: each of three buttons plays the button sound and passes its
  * game mode to the board manager's chooseMode, while the back and close handlers dismiss the
  * panel. showModeAnim makes the buttons fly in from below one after another, each rising one world
- * unit past its resting spot before settling back.
+ * unit past its resting spot before settling back. Dismissing the panel stops any fly-in still
+ * running and puts the buttons back at their resting spots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,46 +16,67 @@
 	public UnityEngine.UI.Button mSurvivalButton;
 	public UnityEngine.UI.Button mChallangeButton;
 
+	// Resting spots of the buttons, recorded the first time the fly-in runs, and the running fly-ins.
+	private Vector3[] mRestPositions;
+	private Sequence[] mModeSequences = new Sequence[3];
+
 	public void backButtonPressed()
 	{
+		stopModeAnim();
 		hide();
+	}
+
+	private UnityEngine.UI.Button[] getModeButtons()
+	{
+		return new UnityEngine.UI.Button[] { mRelaxButton, mSurvivalButton, mChallangeButton };
+	}
+
+	private void stopModeAnim()
+	{
+		UnityEngine.UI.Button[] tButtons = getModeButtons();
+		for (int i = 0; i < tButtons.Length; i++)
+		{
+			if (mModeSequences[i].IsActive())
+				mModeSequences[i].Kill();
+			if (mRestPositions != null)
+				tButtons[i].transform.position = mRestPositions[i];
+		}
 	}
 
 	public void showModeAnim()
 	{
-		// Each button's position at call time is taken as its resting spot, so the buttons should
-		// be at rest when this runs; a call made mid-animation would capture a moving position.
-		Vector3 tPosition = mRelaxButton.transform.position;
-		// The start point is moved down by 0.6 of the world screen height, with x and z set to 0;
-		// e.g. with a world height of 10, a button resting at y = 2 starts at y = -4.
-		mRelaxButton.transform.position = new Vector3(0,tPosition.y - VALVONIXUtil.getWorldScreenSize().y * 0.6f,0);
-		Sequence tMyTweenSequence = DOTween.Sequence();
-		
-		tMyTweenSequence.Append(mRelaxButton.transform.DOMove(new Vector3(tPosition.x,tPosition.y + 1f,tPosition.z),0.2f));
-		tMyTweenSequence.Append(mRelaxButton.transform.DOMove(tPosition,0.1f));
-
-		Vector3 tPosition2 = mSurvivalButton.transform.position;
-		mSurvivalButton.transform.position = new Vector3(0,tPosition2.y - VALVONIXUtil.getWorldScreenSize().y * 0.6f,0);
-
-		Sequence tMyTweenSequence2 = DOTween.Sequence();
-		// The 0.2 s and 0.4 s delays stagger the buttons, so each one starts as the one before it
-		// ends its 0.2 s rise.
-		tMyTweenSequence2.SetDelay(0.2f);
-		tMyTweenSequence2.Append(mSurvivalButton.transform.DOMove(new Vector3(tPosition2.x,tPosition2.y + 1f,tPosition2.z),0.2f));
-		tMyTweenSequence2.Append(mSurvivalButton.transform.DOMove(tPosition2,0.1f));
-		
-		Vector3 tPosition3 = mChallangeButton.transform.position;
-		mChallangeButton.transform.position = new Vector3(0,tPosition3.y - VALVONIXUtil.getWorldScreenSize().y * 0.6f,0);
-
-		Sequence tMyTweenSequence3 = DOTween.Sequence();
-		tMyTweenSequence3.SetDelay(0.4f);
-		tMyTweenSequence3.Append(mChallangeButton.transform.DOMove(new Vector3(tPosition3.x,tPosition3.y + 1f,tPosition3.z),0.2f));
-		tMyTweenSequence3.Append(mChallangeButton.transform.DOMove(tPosition3,0.1f));
+		UnityEngine.UI.Button[] tButtons = getModeButtons();
+		// The resting spots are recorded on the first call only, while the buttons are at rest, so a
+		// later call made mid-animation does not take a moving position as a resting spot.
+		if (mRestPositions == null)
+		{
+			mRestPositions = new Vector3[tButtons.Length];
+			for (int i = 0; i < tButtons.Length; i++)
+				mRestPositions[i] = tButtons[i].transform.position;
+		}
+		// A fly-in still running from an earlier call is stopped and its buttons put back at rest.
+		stopModeAnim();
+		float tDrop = VALVONIXUtil.getWorldScreenSize().y * 0.6f;
+		for (int i = 0; i < tButtons.Length; i++)
+		{
+			Vector3 tPosition = mRestPositions[i];
+			// The start point is moved down by 0.6 of the world screen height, with x and z set to 0;
+			// e.g. with a world height of 10, a button resting at y = 2 starts at y = -4.
+			tButtons[i].transform.position = new Vector3(0,tPosition.y - tDrop,0);
+			Sequence tMyTweenSequence = DOTween.Sequence();
+			// Delays of 0, 0.2 s and 0.4 s stagger the buttons, so each one starts as the one before it
+			// ends its 0.2 s rise.
+			tMyTweenSequence.SetDelay(0.2f * i);
+			tMyTweenSequence.Append(tButtons[i].transform.DOMove(new Vector3(tPosition.x,tPosition.y + 1f,tPosition.z),0.2f));
+			tMyTweenSequence.Append(tButtons[i].transform.DOMove(tPosition,0.1f));
+			mModeSequences[i] = tMyTweenSequence;
+		}
 
 	}
 
 	public override void CloseButtonPressed()
 	{
+		stopModeAnim();
 		base.CloseButtonPressed ();
 		VALVONIXSingletonClass<VALVONIXSoundManager>.Instance.playButtonSound1 ();
 	}
